A refresh of the IGMP CAC bandwidth list swaps the whole cached list for the response's list and says only that the list was replaced. Anyone watching for bandwidth changes has to keep their own copy and compare it by hand, and gets the same notification when nothing moved. After each successful refresh, the utility should report which positions changed, appeared or disappeared, with the values before and after and the difference. Listeners should be told when that report changes, and clones should carry it. A failed refresh must leave the report alone. Equality and the packed layout stay as they are.

On success, TryGet assigns the response's list to BwForVlan and returns the result. The setter stores the new reference and raises PropertyChanged with the name "BwForVlan". At that moment the previous list drops out of reach unless a caller happens to hold it, and nothing in the result or the notification says how the two lists differ.

That is awkward for a class whose job is to keep a local copy and refresh it. A status poll is mostly interesting for what moved since the last one. Since the refresh adopts the response's own list instance, the reference normally changes even when every value is the same, so the existing notification probably fires on quiet refreshes too. A listener cannot tell a quiet refresh from a busy one without doing its own comparison.

Both lists are in hand inside TryGet, around the assignment, so the comparison belongs there. I keep a reference to the list held before, let the setter run, and then compare the old list with the adopted one. Because the setter swaps a reference and does not copy values into the existing list, the old instance still has its earlier contents afterwards.

The order matters. It is tempting to compare first and assign second, but the setter validates what it receives, and the comment beside the assignment already says that it throws ArgumentException when the entry bounds differ. If I compare first, a bad response list could fail inside my loop with a different exception from the one callers get now. Assigning first keeps the setter as the first judge of the response, and if it throws, the report from the earlier refresh stays in place.

The result is exposed as a read-only collection in a property called LastRefreshChanges. I considered suppressing the "BwForVlan" notification when the values are equal, but existing listeners may rely on hearing about every adopted instance, and silence would still not say which entries moved. I also considered an event that carries the changes, but a caller that polls with Get would have to subscribe just to read something it could look up directly. A property with the notification mechanism already in use serves both kinds of caller.

Each item in the collection is a small nested type, BandwidthChange, holding the position, the old value and the new value. The values are nullable unsigned integers, because a position that did not exist before is different from one that held zero. Collapsing the two would hide an entry that appears with zero bandwidth, and a reader could not distinguish a dropped entry from one set to zero.

As a worked case, suppose the cached list is 1000, 2000, 3000 and a successful response carries 1000, 2500. Today BwForVlan becomes 1000, 2500 and the only signal is the "BwForVlan" notification. With the report, the list ends up the same, and LastRefreshChanges holds two items. Index 1 goes from 2000 to 2500 with a Difference of 500, and index 2 goes from 3000 to null with a Difference of -3000. Index 0 is absent because its value is equal on both sides.

The first refresh of a new utility is a second useful case. The constructor starts with an empty list, so a response of 0, 400 gives two items, both with a null old value. Index 0 has a new value of 0 and a Difference of 0, and index 1 has a new value of 400 and a Difference of 400. Index 0 still counts as a change because the lifted comparison treats null and 0 as unequal. Reporting everything as new on the first refresh is honest, since the cached copy really did go from nothing to those entries.

Difference is a signed 64-bit number on purpose. Subtracting one uint from another wraps around when the value falls, so a drop from 3000 to 2500 would come out as a huge positive number instead of -500. Widening the first operand to long before the subtraction covers the whole range in both directions. A missing side counts as zero there, which is why Index, OldValue and NewValue remain available for anyone who needs to see whether the entry existed.

Notification for the report is slightly stricter than for the list. The private setter raises PropertyChanged for "LastRefreshChanges" unless both the old and the new report are empty. Repeated refreshes that find nothing therefore stay silent, while the first quiet refresh after a busy one does notify, because the report has gone from something to nothing. The report is stored after the list, so a handler of "BwForVlan" still reads the report of the previous refresh. The property's comment has to say so, since someone could otherwise read it too early. Listeners that treat any property name as a signal will also receive this extra notification.

The meaning of the report must stay narrow: it describes the most recent successful refresh, measured against whatever the cached list held just before. A direct assignment to BwForVlan does not touch it. Swapping the connection keeps the cached list, so the next refresh compares values from one connection with values from another. I think that is still correct for a report on the local copy, but it could surprise someone, so the comment on ReInitializeOltConnection should mention it.

Clone already gives the copy its own list. The report can be shared between both instances because the collection is read-only and its items cannot be altered from outside. I copy the field directly instead of going through the property setter, since a fresh clone has no listeners worth notifying. The header comment describes equality and packing as looking only at the list, and I leave that true: the report is about how the copy got here, not part of its state, and adding it to the packed layout would break anything that reads that layout today.

The comparison walks up to the longer of the two counts and does a constant amount of work per position, which should be negligible next to a round trip to the device. It compares by position only. If an entry is inserted in the middle, every later position whose value shifts is reported as changed. Trying to detect moves would need a key for each entry, and the list holds only bare values, so position is the only identity available.

Tests should pin down a changed value, a grown list, a shrunk list and an identical one, including the zero entry on a first refresh and a negative Difference. They should also check that a failed send leaves the report untouched, that two quiet refreshes in a row raise no "LastRefreshChanges" notification, and that a clone exposes the same report while remaining equal to a utility that has the same list but a different report. Driving TryGet in a test probably needs a stand-in for the connection, and whether one is available still has to be checked.

@@ -2,10 +2,14 @@
  * Keeps a local copy of the IGMP CAC bandwidth list and refreshes it from an OLT connection.
  * TryGet sends a new status request over the stored connection and, on success, adopts the
  * response's list through the BwForVlan setter. Get does the same but throws for error results.
- * Cloning shares the connection but copies the list, while equality and packing look only at the
- * list, using the same count-then-values layout as the response.
+ * Each successful refresh also records, in LastRefreshChanges, how the adopted list differs from
+ * the one held before it.
+ * Cloning shares the connection and that record but copies the list, while equality and packing
+ * look only at the list, using the same count-then-values layout as the response.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -28,12 +32,14 @@
     {
         private OltCommunication olt;
         private BoundedList<uint> bwForVlan;
+        private ReadOnlyCollection<BandwidthChange> lastRefreshChanges;
 
         public GetIgmpCacStatusUtil(OltCommunication olt)
         {
             ReInitializeOltConnection(olt);
 
             bwForVlan = new BoundedList<uint>();
+            lastRefreshChanges = new List<BandwidthChange>().AsReadOnly();
         }
 
         /// <summary>
@@ -82,7 +88,32 @@
         }
 
         /// <summary>
-        /// Swaps only the stored connection and keeps the cached list.
+        /// The entries that the most recent successful Get or TryGet changed, in list order; empty
+        /// if it changed none or if there has been no refresh yet. Assigning BwForVlan directly
+        /// does not affect it. It is updated after BwForVlan, so a handler that needs the changes
+        /// should wait for the notification of this property.
+        /// </summary>
+        public ReadOnlyCollection<BandwidthChange> LastRefreshChanges
+        {
+            get
+            {
+                return lastRefreshChanges;
+            }
+            private set
+            {
+                // Successive refreshes that find nothing new stay silent.
+                bool bothEmpty = (value.Count == 0) && (lastRefreshChanges.Count == 0);
+                lastRefreshChanges = value;
+                if (!bothEmpty)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("LastRefreshChanges"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps only the stored connection and keeps the cached list. The next refresh therefore
+        /// reports its changes against values read over the previous connection.
         /// </summary>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
@@ -100,11 +131,38 @@
             GetIgmpCacStatusRequest.SendResult result = request.TrySend(olt);
             if (result.IsSuccess)
             {
+                BoundedList<uint> previous = BwForVlan;
+
                 // Takes the response's list instance itself, not a copy; the setter throws
                 // ArgumentException if its entry bounds differ from those of the current list.
                 BwForVlan = result.Response.BwForVlan;
+
+                // Compared only now, so that a list the setter rejects leaves the record as it was.
+                LastRefreshChanges = FindChanges(previous, BwForVlan);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares two lists position by position. A position that only one of them has is always
+        /// a change, even if its value is 0.
+        /// </summary>
+        private static ReadOnlyCollection<BandwidthChange> FindChanges(
+            BoundedList<uint> before,
+            BoundedList<uint> after)
+        {
+            List<BandwidthChange> changes = new List<BandwidthChange>();
+            int longestCount = Math.Max(before.Count, after.Count);
+            for (int i = 0; i < longestCount; i++)
+            {
+                uint? oldValue = (i < before.Count) ? before[i] : (uint?)null;
+                uint? newValue = (i < after.Count) ? after[i] : (uint?)null;
+                if (oldValue != newValue)
+                {
+                    changes.Add(new BandwidthChange(i, oldValue, newValue));
+                }
+            }
+            return changes.AsReadOnly();
         }
 
 
@@ -115,6 +173,8 @@
             // The clone reuses the same connection object, so both instances send over it.
             GetIgmpCacStatusUtil theClone = new GetIgmpCacStatusUtil(olt);
             theClone.BwForVlan = BwForVlan.Clone();
+            // Read-only with fixed items, so both instances can share it.
+            theClone.lastRefreshChanges = lastRefreshChanges;
             return theClone;
         }
 
@@ -179,5 +239,44 @@
             }
         }
         #endregion IPackable Members
+
+        /// <summary>
+        /// One position of BwForVlan whose value a refresh changed, added or dropped.
+        /// </summary>
+        public sealed class BandwidthChange
+        {
+            internal BandwidthChange(int index, uint? oldValue, uint? newValue)
+            {
+                Index = index;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Zero-based position in BwForVlan.
+            /// </summary>
+            public int Index { get; private set; }
+
+            /// <summary>
+            /// Value before the refresh, or null if the list had no such position.
+            /// </summary>
+            public uint? OldValue { get; private set; }
+
+            /// <summary>
+            /// Value after the refresh, or null if the list no longer has this position.
+            /// </summary>
+            public uint? NewValue { get; private set; }
+
+            /// <summary>
+            /// New value minus old value, counting a missing one as 0; negative for a decrease.
+            /// </summary>
+            public long Difference
+            {
+                get
+                {
+                    return (long)NewValue.GetValueOrDefault() - OldValue.GetValueOrDefault();
+                }
+            }
+        }
     }
 }
